The search message rule list honours the MessageObject value in the query string only for admins. When a non-admin user opens the list with that value, it is silently ignored, and the page shows rules for every message object the user may see, with totals to match. The value should narrow the list for all users. Non-admins must still never see the message objects hidden from them, so asking for a hidden one should give an empty list. Admins should get the same rows as today, with or without the value.

FindPage turns several independent restrictions into one whereOql string and hands that string to FindFieldPage. The restrictions are the search-plan items, the message objects hidden from the user, the MessageObject value from the query string, and whatever filter the caller passes in. Today they are applied one after another, and each step tests whether whereOql is blank before it decides how to attach its own text.

The gap comes from how the branches are laid out. The call to GetQueryString("MessageObject") sits inside the else of the IsAdmin test, so it is reached only by admins. The non-admin branch builds its "not in" list from '51050' and the ids whose dalrevik flag is "1", joins that list to whereOql, and finishes. Nothing in that branch looks at the query string, and nothing tells the user that the value was dropped.

Suppose a non-admin opens the page with MessageObject=7, the settings flag only id 9, there is no matching search-plan item, and the caller's filter is empty. The present lines produce MessageObject not in ('51050','9'). That returns the rules for object 7 together with those for every other visible object. TotalCount and TotalPage come from the same query, so the paging bar describes the wider list as well.

With the new lines the same request produces MessageObject not in ('51050','9') and MessageObject='7'. The "not in" part still states what the user may see, and the equality states what the user asked for. If the request names 9 instead, the two parts contradict each other and the result is empty. I consider that the right answer, because a filter should only ever narrow what the role already allows.

The admin case has a detail that must survive. Without a MessageObject value, an admin gets MessageObject not in ('51050'). With a value, the present code uses only the equality, so an admin who asks for 51050 explicitly does get its rules. I keep that by letting the visibility condition return an empty string when the user is an admin and a value is given. For an admin with MessageObject=51050, the message object part therefore stays MessageObject='51050'.

The smallest fix would be to read the query string in the non-admin branch too and copy the quote doubling and the blank test there. I do not like that, because the method already repeats the choice between "start the filter" and "put this in front of the filter" in each branch. Another copy would nest further, and the MessageObject rule would then live in two places that can drift apart again, which is how this gap looks in the first place.

Instead I give each restriction its own private method that returns a condition or an empty string: GetVisibleObjectCondition, GetMessageObjectCondition and GetSearchPlanCondition. FindPage collects the three results and the caller's whereOql in a list, leaves out the blank ones, and joins the rest with " and ". The role then matters only to visibility, and the MessageObject filter no longer depends on which branch runs.

The order in the list follows the present order of the text: visibility or message object first, then the search-plan part, then the caller's filter. I keep the caller's whereOql last and pass it on exactly as it arrives, because its content is probably composed by the base list page and I have no reason to reshape it here. A whereOql that is null or only whitespace is skipped, just as the present IsNullOrWhiteSpace tests treat it.

The text of the filter changes slightly even where its meaning does not. The present non-admin branch puts parentheses around the "not in" part when there is something to join, and the admin branch does the same around the equality. Each is a single predicate, so the parentheses carry no meaning, and the admin branch already joins an unparenthesised "not in" in front of whereOql. The search-plan part does contain "or", so it keeps its parentheses inside GetSearchPlanCondition.

As a second example, take an admin with MessageObject=7 and a caller filter of Name='a'. The present lines give (MessageObject='7')  and Name='a', with two spaces before the "and". The new lines give MessageObject='7' and Name='a'. The same rows satisfy both, so admins see no difference in the list or in its totals.

The value itself is treated as it is now. GetMessageObjectCondition returns nothing for a blank value and otherwise doubles single quotes before placing the value in the literal. I read the query string once in FindPage and pass the raw value to both methods that need it, so the decision that a value is present rests on the same string in both. I do not trim it or split it, since the admin filter does neither today.

One internal effect is that the IsAdmin check now runs before the search plan is loaded, whereas today the plan comes first. As far as I can tell both calls only read, so the order should not matter to the result, but it is worth confirming that neither service call relies on the other. The comment at the top of the file also needs a small correction, so that it says plainly that the MessageObject value applies to every user.

The visible consequence is for non-admins who reach the page through a link that carries MessageObject. They will now see fewer rows than before, and possibly none, where the full list used to appear. That is the purpose of the change, but any page that builds such links probably deserves a quick look, to check that it passes the object it really means.

A test should pin down the filter that reaches FindFieldPage, using a substitute rule service. For a non-admin it should cover no value, a visible value, a hidden value and a value containing a single quote. For an admin it should cover no value, an ordinary value and 51050. Each case is worth running with an empty and a non-empty caller filter, and at least one with two search-plan items, so that the parentheses around the "or" are checked as well.

@@ -1,7 +1,8 @@
 /*
  * List page for search message rules. FindPage narrows the query three ways: by search-plan items
  * that cannot be turned into SQL, by the message objects the user may see, and by an optional
- * MessageObject query-string value. It then pages the results through the rule service. Delete
+ * MessageObject query-string value, which applies to admins and non-admins alike. It then pages
+ * the results through the rule service. Delete
  * removes the rule's search plan, its attachments and then the rule itself. GetIsEnabeEdit decides
  * whether a rule may be edited when its message object has a weixin setting.
  */
@@ -43,6 +44,29 @@
 
         public override UFTable FindPage(string selectedFields, string whereOql)
         {
+            string messageObject = GetQueryString("MessageObject");
+
+            // Blank conditions are left out and the rest are joined with "and" in this order.
+            // The caller's filter stays last and is passed on as it came.
+            List<string> conditions = new List<string>();
+            conditions.Add(GetVisibleObjectCondition(messageObject));
+            conditions.Add(GetMessageObjectCondition(messageObject));
+            conditions.Add(GetSearchPlanCondition());
+            conditions.Add(whereOql);
+            string where = string.Join(" and ", conditions.Where(c => !string.IsNullOrWhiteSpace(c)).ToArray());
+
+            // TotalCount and TotalPage are filled through out parameters for the paging bar.
+            UFTable table = this.searchMessageRule.FindFieldPage(out this.TotalCount, out this.TotalPage, selectedFields, where, this.PageIndex, this.PageSize);
+
+            return table;
+        }
+
+        /// <summary>
+        /// Condition for the search-plan items that cannot be turned into SQL, or an empty string
+        /// when none of them is switched on.
+        /// </summary>
+        private string GetSearchPlanCondition()
+        {
             System.Text.StringBuilder temp = new StringBuilder();
 
             ISearchService searchSvr = ServiceFactory.getService<ISearchService>();
@@ -60,13 +84,21 @@
                 }
             }
 
-            if (!string.IsNullOrEmpty(temp.ToString()))
-            {
-                // Strips the trailing " or". Two items A and B give "(A='1' or B='1')", and an
-                // existing filter X becomes "(A='1' or B='1') and X".
-                whereOql = "(" + temp.ToString().TrimEnd().TrimEnd('o', 'r') + ")" + (string.IsNullOrWhiteSpace(whereOql) ? string.Empty : " and " + whereOql);
-            }
-
+            if (temp.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            // Strips the trailing " or". Two items A and B give "(A='1' or B='1')".
+            return "(" + temp.ToString().TrimEnd().TrimEnd('o', 'r') + ")";
+        }
+
+        /// <summary>
+        /// Condition that keeps out the message objects the current user does not see in the list.
+        /// Empty for an admin who asks for one message object.
+        /// </summary>
+        private string GetVisibleObjectCondition(string messageObject)
+        {
             // Non-admin users never see '51050' or any message object whose dalrevik flag is "1";
             // flagged ids 7 and 9 give "MessageObject not in ('51050','7','9')".
             if (!searchMessageRule.IsAdmin())
@@ -85,49 +117,25 @@
                         strWhere.Append("'" + dr["id"].ToString() + "'");
                     }
                 }
-                if (string.IsNullOrWhiteSpace(whereOql))
-                {
-                    whereOql = "MessageObject not in (" + strWhere.ToString() + ")";
-                }
-                else
-                {
-                    whereOql = "(MessageObject not in (" + strWhere.ToString() + ")) and " + whereOql;
-                }
-            }
-            else
-            {
-                string messageObject = GetQueryString("MessageObject");
-                if (!string.IsNullOrWhiteSpace(messageObject))
-                {
-                    // Doubles single quotes so the value stays inside the quoted literal.
-                    messageObject = messageObject.Replace("'", "''");
-                    if (string.IsNullOrWhiteSpace(whereOql))
-                    {
-                        whereOql = "MessageObject='" + messageObject + "'";
-                    }
-                    else
-                    {
-                        whereOql = "(MessageObject='" + messageObject + "')  and " + whereOql;
-                    }
-                }
-                else
-                {
-                    if (string.IsNullOrWhiteSpace(whereOql))
-                    {
-                        // Admins without a MessageObject filter see everything except '51050'.
-                        whereOql = "MessageObject not in ('51050')";
-                    }
-                    else
-                    {
-                        whereOql = "MessageObject not in ('51050') and " + whereOql;
-                    }
-                }
-            }
-
-            // TotalCount and TotalPage are filled through out parameters for the paging bar.
-            UFTable table = this.searchMessageRule.FindFieldPage(out this.TotalCount, out this.TotalPage, selectedFields, whereOql, this.PageIndex, this.PageSize);
-
-            return table;
+                return "MessageObject not in (" + strWhere.ToString() + ")";
+            }
+
+            // Admins without a MessageObject filter see everything except '51050'.
+            return string.IsNullOrWhiteSpace(messageObject) ? "MessageObject not in ('51050')" : string.Empty;
+        }
+
+        /// <summary>
+        /// Condition for the MessageObject query-string value, or an empty string without one.
+        /// </summary>
+        private string GetMessageObjectCondition(string messageObject)
+        {
+            if (string.IsNullOrWhiteSpace(messageObject))
+            {
+                return string.Empty;
+            }
+
+            // Doubles single quotes so the value stays inside the quoted literal.
+            return "MessageObject='" + messageObject.Replace("'", "''") + "'";
         }
 
         /// <summary>
